When the growth result screen opens, the base panel shows the new power and durability totals at once, and both bars are already full. The old totals never appear there, so the growth reads as a static number. Once the opening animation has ended, I want both numbers to run from the old total to the new one over about a second. Each bar should fill from the old total's share of the new one up to full. Moving to the detail panel or closing early must leave the exact final totals and full bars. The gain labels stay as they are.

The base panel is the first thing a player sees after spending material on a ship, and today it has nothing to say about movement. Label_Power and Label_Durability receive to_p and to_d directly, the two plus labels receive the deltas, and both progress bars are assigned 1.0f whatever the growth was. A bar that is always full carries no information, and the old total can only be recovered by subtracting the gain from the number beside it.

Take the example the summary comment uses, 800 before and 950 now. Under the present lines the panel reads 950 and 150 with a full bar from the first frame. A ship that goes from 100 to 950 gets exactly the same bar. What I want is for the power label to start at 800 with the bar at 800/950, about 0.84, and for both to travel to 950 and full.

Part of the machinery is already there. onupdate_power and onupdate_durability take a float, truncate it to a long and write it to the label, which is precisely the step a running number needs for each frame. I keep their names and signatures and let each of them move its bar too, so the label and the bar always come from the same value and cannot drift apart.

For the driver I see two candidates. One is a UniRx subscription, in the manner of the closeTimer field, which has to be stored, disposed on a new open and tied to the object's lifetime. The other is the empty Update method. I choose Update: it needs only a flag and an elapsed time, it runs only while the object is active, and there is no handle to leak or to dispose in the right order.

Timing matters more than it first appears. If the count began in the same instant as the opening clip, much of it could pass while the panel is still arriving. So the elapsed time starts at minus the length of the NAME_OPEN_BASE clip, and Update leaves the labels alone until it rises above zero. During that stretch the panel shows the old totals, which is the right starting picture. The run itself then takes COUNT_UP_SECONDS, one second.

Halfway through the run, with 800 and 950, the rate is 0.5, the interpolated value is 875, the label reads 875 and the bar sits at about 0.92. If durability goes from 1200 to 1260 in the same growth, its label reads 1230 at that moment. Both share one clock, so they finish together, and the panel settles once rather than twice.

The end of the run must not rely on the interpolation. The totals are long values and the interpolation works in float, which cannot hold every whole number above 16,777,216. FinishCountUp therefore writes the labels from the stored long totals and sets both bars to 1.0f. A large total may look slightly rounded while it is moving, but the figure that stays on screen is the same one the present code shows.

The player does not have to wait for the count. The MsgBaseToDetail handler switches away from the base panel, and if the run carried on, the player could come back to a number still moving. I finish the count there before the clip plays, so a return to the base panel finds it settled. Restarting it on return would be the alternative, but the growth happened once and should be presented once.

Closing needs the same treatment. The MsgClose handler plays a closing clip, and a number frozen or still running in a panel that is on its way out would look broken. Finishing the count first means the last thing shown is the true total. FinishCountUp returns at once when no count is active, so a close message that arrives after the run has ended, or before any screen has been opened, touches no label.

Reopening is covered by the way the count is armed. StartCountUp overwrites all four totals and the elapsed time each time the base panel is filled, so a second open in the middle of a run simply begins again with the new ship's figures. Nothing of the previous run survives, and there is no earlier subscription that could go on writing old numbers.

A few inputs deserve care. If neither total changed, there is nothing to count, and StartCountUp finishes immediately, which gives today's picture. If only one changed, the other label holds its value while the first one moves. If a total somehow fell, say from 950 to 800, the label counts down and the bar stays full, because its share is clamped to one. A total of zero or less would make the division meaningless, so GetBarRate answers 1.0f, which matches the full bar of today.

I leave the gain labels as immediate text. They state the result of the growth, and having them present while the total climbs tells the player where it is heading. The level labels just above them also stay as they are, since a step from one level to another has little to count. The summary comment on the base panel has to change, because it says the panel simply shows the current total, and so does the remark that both bars are set straight to full.

Callers are unaffected. The warehouse growth code publishes MsgOpen with its mode and values, and the warehouse main screen calls Init on the component; neither has to pass anything new. One thing still has to be checked in the scene: if a change callback is attached to either progress bar, it will now fire repeatedly during the run instead of once. I think that is unlikely for bars that only display a value.

A test should open the screen with 800 and 950 and check the power label at three moments: 800 while the opening clip is still running, something between the two during the run, and 950 with a full bar once the clip length plus one second has passed. Two more cases should send MsgBaseToDetail and MsgClose in the middle of the run and expect 950 and a full bar straight away. An open with equal totals should be settled from the start, and a total above 16,777,216 should end on its exact digits.

@@ -134,6 +134,22 @@
         /// </summary>
         bool isBase = true;
         IDisposable closeTimer;
+        /// <summary>
+        /// Seconds the power and durability totals take to run from the old value to the new one.
+        /// </summary>
+        const float COUNT_UP_SECONDS = 1.0f;
+        /// <summary>
+        /// True from the opening of the base panel until its totals have reached their final values.
+        /// </summary>
+        bool isCountingUp = false;
+        /// <summary>
+        /// Seconds since the count began. It is negative while the opening clip is still playing.
+        /// </summary>
+        float countUpElapsed;
+        private long countFromPower;
+        private long countToPower;
+        private long countFromDurability;
+        private long countToDurability;
         private List<FromToDelta> datas = new List<FromToDelta>();
         private Animation compAnim;
         /// <summary>
@@ -293,6 +309,8 @@
 
             MessageBroker.Default.Receive<MsgBaseToDetail>().Subscribe(_x =>
             {
+                // The base panel must be settled when the player comes back to it.
+                FinishCountUp();
                 compAnim[NAME_BASE_TO_DETAIL].wrapMode = WrapMode.ClampForever;
                 compAnim.Play(NAME_BASE_TO_DETAIL);
                 isBase = false;
@@ -306,6 +324,8 @@
             }).AddTo(this);
             MessageBroker.Default.Receive<MsgClose>().Subscribe(_x =>
             {
+                // The closing panel shows the final totals, even if the count was still running.
+                FinishCountUp();
                 // The close clip must match the panel on screen, so the choice follows isBase.
                 string str = NAME_CLOSE_ON_BASE;
                 if (isBase == false)
@@ -361,15 +381,29 @@
         {
         }
 
-        // Update is called once per frame
+        /// <summary>
+        /// Advances the count of the base panel. Nothing moves until the opening clip has ended.
+        /// </summary>
         void Update()
         {
+            if (isCountingUp == false)
+                return;
+
+            countUpElapsed += Time.deltaTime;
+            if (countUpElapsed >= COUNT_UP_SECONDS)
+            {
+                FinishCountUp();
+            }
+            else if (countUpElapsed > 0.0f)
+            {
+                ShowCountUp(countUpElapsed / COUNT_UP_SECONDS);
+            }
         }
 
         /// <summary>
         /// Fills the base panel. The item card gets the new level, and power and durability show
-        /// the current total and its gain over oldShipability; for example, 800 before and 950 now
-        /// shows 950 and 150.
+        /// their gain over oldShipability at once while the total runs from old to current; for
+        /// example, 800 before and 950 now shows 150 and a number going from 800 to 950.
         /// </summary>
         private void RefreshBaseView()
         {
@@ -397,26 +431,82 @@
 
             Label_Level.text = "LV." + oldLevel.ToString();
             Label_LevelUP.text = "LV." + newLevel.ToString();
-            Label_Power.text = to_p.ToString();
             Label_Power_Plus.text = delta_p.ToString();
-            Label_Durability.text = to_d.ToString();
             Label_Durability_Plus.text = delta_d.ToString();
-            // Both bars are set straight to full.
+            StartCountUp(from_p, to_p, from_d, to_d);
+        }
+
+        /// <summary>
+        /// Shows the old totals and arms the count that Update advances. A count that is still
+        /// running is simply replaced.
+        /// </summary>
+        private void StartCountUp(long from_p, long to_p, long from_d, long to_d)
+        {
+            countFromPower = from_p;
+            countToPower = to_p;
+            countFromDurability = from_d;
+            countToDurability = to_d;
+            // Starting below zero by the clip's length makes the count wait for the opening clip.
+            countUpElapsed = -compAnim[NAME_OPEN_BASE].length;
+            isCountingUp = true;
+
+            if (from_p == to_p && from_d == to_d)
+            {
+                // Nothing to count, so the final state is shown right away.
+                FinishCountUp();
+                return;
+            }
+            ShowCountUp(0.0f);
+        }
+
+        /// <summary>
+        /// Shows the totals at the given point of the count, 0 being the old and 1 the new value.
+        /// </summary>
+        private void ShowCountUp(float rate)
+        {
+            onupdate_power(Mathf.Lerp(countFromPower, countToPower, rate));
+            onupdate_durability(Mathf.Lerp(countFromDurability, countToDurability, rate));
+        }
+
+        /// <summary>
+        /// Ends a running count on its final state; does nothing when no count is running.
+        /// </summary>
+        private void FinishCountUp()
+        {
+            if (isCountingUp == false)
+                return;
+
+            isCountingUp = false;
+            // Written from the long totals, since a float cannot hold every large value exactly.
+            Label_Power.text = countToPower.ToString();
+            Label_Durability.text = countToDurability.ToString();
             uIProgressBar_power.value = 1.0f;
             uIProgressBar_durability.value = 1.0f;
         }
 
         /// <summary>
+        /// Share of the new total that v fills, from 0 to 1. A total of zero or less gives a full bar.
+        /// </summary>
+        private float GetBarRate(float v, long total)
+        {
+            if (total <= 0)
+                return 1.0f;
+            return Mathf.Clamp01(v / total);
+        }
+
+        /// <summary>
         /// The cast truncates toward zero before display, so 950.7 shows as 950.
         /// </summary>
         void onupdate_power(float v)
         {
             Label_Power.text = ((long)v).ToString();
+            uIProgressBar_power.value = GetBarRate(v, countToPower);
         }
 
         void onupdate_durability(float v)
         {
             Label_Durability.text = ((long)v).ToString();
+            uIProgressBar_durability.value = GetBarRate(v, countToDurability);
         }
 
 
